A run can carry a QC failure reason or a plate error message while its QcFailed or PlateErrored flag still says false, depending on what the producer remembered to set. A run that has a failure reason or error text should always report itself as failed or errored.

Right now QcFailed and QcFailedReason are independent auto-properties, and so are PlateErrored and PlateError. Nothing ties a flag to its text. Any code path that fills in the reason or the error message but forgets the matching flag produces a run that reads as passed or error-free even though it explains why it failed. Code that branches on the flag will then treat a broken plate as fine, while the message sits unused beside it. For example, with PlateError set to "Chip read failed" and PlateErrored never assigned, PlateErrored reads false today. After the fix it reads true.

I want the flag to be derived, not trusted. Each bool gets a backing field, and its getter returns the field OR'ed with whether the text is non-blank. I considered making the string setters also set the flag. That depends on the order of assignment, and a later `QcFailed = false` would undo it. A derived getter stays correct whatever order the translator, a deserializer or a test uses. The property names, types and public setters stay the same, so every existing assignment still compiles. Serialized output keeps the same property names. Only the flag value can change, and only for runs that were internally contradictory.

Blank text must not count as a failure. An empty string or whitespace in QcFailedReason or PlateError leaves the flag exactly as it was assigned, so `QcFailedReason = ""` with `QcFailed` unset still reads false. Explicitly setting the flag to true with no text still reads true, as it does today. The one behaviour that changes on purpose: setting QcFailed or PlateErrored to false while a non-blank reason is present now still reads true.

Tests should cover these cases. A reason or error alone yields true. A blank reason yields false. An explicit true with no text yields true. An explicit false with a non-blank reason yields true. The doc comments on the two flags should state this rule, so nobody mistakes them for plain stored values.

@@ -28,7 +28,16 @@
         /// </summary>
         public DateTime? Reviewed { get; set; }
         public string ReviewComments { get; set; }
-        public bool QcFailed { get; set; }
+        private bool _qcFailed;
+        /// <summary>
+        /// QcFailed also reads true whenever QcFailedReason holds non-blank text, so a run never
+        /// carries a failure reason while reporting that QC passed.
+        /// </summary>
+        public bool QcFailed
+        {
+            get { return _qcFailed || !string.IsNullOrWhiteSpace(QcFailedReason); }
+            set { _qcFailed = value; }
+        }
         public string QcFailedReason { get; set; }
         public string ChipBarcode { get; set; }
         public string PanelName { get; set; }
@@ -59,7 +68,15 @@
         public bool HasAmplificationData { get; set; }
         public bool StoreChipRunData { get; set; }
         public string PlateError { get; set; }
-        public bool PlateErrored { get; set; }
+        private bool _plateErrored;
+        /// <summary>
+        /// PlateErrored also reads true whenever PlateError holds non-blank text.
+        /// </summary>
+        public bool PlateErrored
+        {
+            get { return _plateErrored || !string.IsNullOrWhiteSpace(PlateError); }
+            set { _plateErrored = value; }
+        }
         public List<QCControlRow> QcControlRows { get; set; }
         public string PlateWarning { get; set; }
         public SignalVM Signal { get; set; }
